VerifyHashSignature and ComputePkcs1Digest only accept a complete byte array. Anyone checking a large file must load all of it into memory, and anyone whose signed payload sits inside a larger buffer or file must copy it out first. Both methods should also accept part of an array, a stream read from its current position to the end, and a stated number of bytes from a stream. If a stream ends before that number is reached, the call must fail rather than give an answer for shorter data. Existing array calls must behave as they do now.

Both hashing entry points have the same shape today. They take a byte[] called data, classify the algorithm with GetHashAlgorithmKind, hash through ComputeHashBytes, and then diverge: ComputePkcs1Digest passes the hash and kind to BuildDigestInfo, while VerifyHashSignature passes the hash, signature and kind to VerifyPkcs1Signature. ComputeHashBytes casts its second argument to byte[] and calls ComputeHash on it, so the whole array is always the unit of hashing. There is no way to say "these bytes of it" or "whatever this stream yields".

That is awkward in two common situations. A large file has to be read into one array just to be hashed in order, although a hash needs only a small window at a time. And a payload that shares a container with something else, such as a header or the signature itself, has to be copied out first. Passing the whole container is no substitute, because it hashes the extra bytes too and yields a different digest.

Take a buffer of 1000 bytes whose signed payload starts at offset 100 and runs for 644 bytes. Under the present lines, ComputePkcs1Digest(buffer, md5) hashes all 1000 bytes, so the caller has to allocate a second array of 644 bytes and copy into it. With the range form, the call is ComputePkcs1Digest(buffer, 100, 644, md5) and the hash covers exactly those 644 bytes, equal to what the copied array gives today.

I want three more forms of each operation: a range of an array, a stream from its current position to the end, and a counted number of bytes from a stream. The last is not a luxury. A signed file often carries a trailer after the payload, and hashing to the end of the stream would include it. A caller with a seekable file can read the signature from the tail, seek back, and ask for just the payload length.

I keep these as overloads of the two existing names, because the meaning is the same and only the source of the bytes differs. The parameter lists do not collide: a Stream is not a byte[], and the range and counted forms differ in arity. The array versions keep their bodies, so a caller passing a byte[] goes through the same statements as before.

For the framework-backed cases I follow the existing habit of small static methods that cast and forward. I considered teaching ComputeHashBytes to inspect its argument and branch on a stream, or giving it an overload. Its parameters are both object, so an overload would be easy to bind by accident, and a type test would turn a plain forwarder into a dispatcher. Elsewhere in the program, a call by that name passes an MD5 object and encoded bytes and casts the result to byte[], so I leave that signature alone and give the range and stream forwarders their own names.

The range form relies on ComputeHash(byte[], int, int) for argument checking. It already rejects a negative offset, a negative count and a range running past the end, so a second set of checks would only be another place to get the bounds wrong. The stream-to-end form similarly uses ComputeHash(Stream), which starts at the current position and does not rewind. I want that stated in the method comments, since a caller who has just written to the stream would otherwise hash nothing.

The counted form has no direct framework call, so it needs a loop over TransformBlock and one empty TransformFinalBlock. Each pass asks for the smaller of the buffer size and the bytes still wanted, and feeds only the number Read actually returned, because a stream may legitimately return fewer than requested. With a buffer of 4096 and a count of 10000, a stream that fills every request gives chunks of 4096, 4096 and 1808, and it is left exactly 10000 bytes further on. Never requesting more than the remainder is what makes that position dependable.

If Read returns 0 while bytes are still wanted, I throw EndOfStreamException. With 9000 bytes available and a count of 10000, the loop takes 4096, 4096 and 808, then gets 0 and throws. Returning false from the verify form would be tempting, but the digest form has no such value, and a truncated source is a different fact from a signature that does not match. Hashing the 9000 bytes quietly would be the worst choice, as the digest would describe data the caller did not ask for.

A count of zero is valid and means the hash of no data: the loop never runs and the final empty block completes it, which should match hashing an empty array. A negative count is a caller error and gets ArgumentOutOfRangeException naming count, before the stream is read.

The hash object's state needs care. ComputeHash readies the object for another use when it finishes normally, whereas the Transform calls leave that to the caller. I call Initialize before the loop so bytes fed earlier cannot mix in, and again in a finally block so the object is usable after success, a short stream or an exception from Read. The Hash value is taken before that finally runs.

Order matters more with streams than with arrays. GetHashAlgorithmKind runs first in every form, so an algorithm it does not support throws ArgumentException while the stream is still at its original position. With an array that order only saved work; here it is something a caller can observe and rely on, so the comment on the classifier should say so. The set of accepted algorithms stays as it is: the exact MD5 and SHA1 provider types.

A few comments should keep up. The file header describes hashing "the data" without saying what forms it takes, and the note about the raw case in VerifyPkcs1Signature speaks of VerifyHashSignature as a single method. Its claim still holds for every form, since each takes its kind from the same classifier. I have no reason to alter how a hash is compared or how a digest block is built, and neither should be able to tell where the hash came from.

Tests should pin equivalence first: for the same bytes, all four forms of ComputePkcs1Digest return identical arrays, for both MD5 and SHA1, at lengths 0, 1, 4096, 4097 and 10000. The counted form should also run against a stream that returns one byte per Read, and the position afterwards should equal the start plus the count. Further cases are a short stream throwing and the same hash object then giving a correct result, a negative count, a bad range, and an unsupported algorithm leaving the position untouched. For verification, a good signature should pass in every form and fail once a payload byte changes, while bytes outside the range or count should make no difference.

@@ -1,7 +1,8 @@
 /*
  * Implements the RSA key class's signature checks and conversion helpers, plus the copy
  * constructors of the big-number type. VerifyHashSignature and ComputePkcs1Digest first classify
- * the hash algorithm and hash the data. The first then checks a signature through
+ * the hash algorithm and hash the data, which can be a whole array, a range of an array, the rest
+ * of a stream, or a counted number of bytes from a stream. The first then checks a signature through
  * VerifyPkcs1Signature, and the second builds a digest block. VerifyPkcs1Signature passes the
  * signature through DecryptBlock and parses PKCS #1 v1.5 type 1 padding (00 01 FF… 00) before
  * comparing the embedded hash. The many small static methods cast their object arguments to
@@ -88,8 +89,9 @@
 					}
 					return this.BytesEqual(block, index + 15, hash, 0, 20);
 				}
-				// The raw case is reached only when kind is None. Through VerifyHashSignature it
-				// never is, because GetHashAlgorithmKind returns only Md5 or Sha1.
+				// The raw case is reached only when kind is None. Through the VerifyHashSignature
+				// overloads it never is, because each of them takes its kind from
+				// GetHashAlgorithmKind, which returns only Md5 or Sha1.
 				if (remaining != hash.Length)
 				{
 					return false;
@@ -102,6 +104,7 @@
 			}
 
 			/// <summary>
+			/// Hashes the whole array. The other overloads take a range of an array or a stream.
 			/// Classifies the algorithm before hashing, so an unsupported algorithm throws
 			/// ArgumentException before any data is hashed. BuildDigestInfo then wraps the hash
 			/// according to that kind.
@@ -115,6 +118,44 @@
 			}
 
 			/// <summary>
+			/// Hashes only the count bytes that start at offset, so a payload inside a larger
+			/// buffer needs no copy. A range that does not fit the array throws the exception of
+			/// HashAlgorithm.ComputeHash.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public byte[] ComputePkcs1Digest(byte[] data, int offset, int count, System.Security.Cryptography.HashAlgorithm hashAlgorithm)
+			{
+				CipherHelper.HashAlgorithmKind kind = this.GetHashAlgorithmKind(hashAlgorithm);
+				byte[] hash = (byte[])ComputeRangeHash(hashAlgorithm, data, offset, count);
+				return this.BuildDigestInfo(hash, kind);
+			}
+
+			/// <summary>
+			/// Hashes the stream from its current position to its end. The stream is neither
+			/// rewound before the call nor closed after it.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public byte[] ComputePkcs1Digest(System.IO.Stream data, System.Security.Cryptography.HashAlgorithm hashAlgorithm)
+			{
+				CipherHelper.HashAlgorithmKind kind = this.GetHashAlgorithmKind(hashAlgorithm);
+				byte[] hash = (byte[])ComputeStreamHash(hashAlgorithm, data);
+				return this.BuildDigestInfo(hash, kind);
+			}
+
+			/// <summary>
+			/// Hashes exactly count bytes from the stream's current position and leaves the stream
+			/// directly behind them, so whatever follows the payload stays unread. A stream that
+			/// ends earlier throws EndOfStreamException.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public byte[] ComputePkcs1Digest(System.IO.Stream data, long count, System.Security.Cryptography.HashAlgorithm hashAlgorithm)
+			{
+				CipherHelper.HashAlgorithmKind kind = this.GetHashAlgorithmKind(hashAlgorithm);
+				byte[] hash = this.HashCountedBytes(hashAlgorithm, data, count);
+				return this.BuildDigestInfo(hash, kind);
+			}
+
+			/// <summary>
 			/// Same hashing path as ComputePkcs1Digest, but the result is handed to
 			/// VerifyPkcs1Signature together with the kind.
 			/// </summary>
@@ -123,6 +164,45 @@
 			{
 				CipherHelper.HashAlgorithmKind kind = this.GetHashAlgorithmKind(hashAlgorithm);
 				byte[] hash = (byte[])ComputeHashBytes(hashAlgorithm, data);
+				return this.VerifyPkcs1Signature(hash, signature, kind);
+			}
+
+			/// <summary>
+			/// Checks the signature of the count bytes that start at offset. Bytes outside the
+			/// range have no influence on the result, and a range that does not fit the array
+			/// throws the exception of HashAlgorithm.ComputeHash.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool VerifyHashSignature(byte[] data, int offset, int count, System.Security.Cryptography.HashAlgorithm hashAlgorithm, byte[] signature)
+			{
+				CipherHelper.HashAlgorithmKind kind = this.GetHashAlgorithmKind(hashAlgorithm);
+				byte[] hash = (byte[])ComputeRangeHash(hashAlgorithm, data, offset, count);
+				return this.VerifyPkcs1Signature(hash, signature, kind);
+			}
+
+			/// <summary>
+			/// Checks the signature of everything from the stream's current position to its end.
+			/// The stream is neither rewound before the call nor closed after it.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool VerifyHashSignature(System.IO.Stream data, System.Security.Cryptography.HashAlgorithm hashAlgorithm, byte[] signature)
+			{
+				CipherHelper.HashAlgorithmKind kind = this.GetHashAlgorithmKind(hashAlgorithm);
+				byte[] hash = (byte[])ComputeStreamHash(hashAlgorithm, data);
+				return this.VerifyPkcs1Signature(hash, signature, kind);
+			}
+
+			/// <summary>
+			/// Checks the signature of exactly count bytes from the stream's current position,
+			/// which suits a file that carries a trailer after its payload. A stream that ends
+			/// earlier throws EndOfStreamException instead of returning false, because missing
+			/// data is not the same as a signature that does not match.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool VerifyHashSignature(System.IO.Stream data, long count, System.Security.Cryptography.HashAlgorithm hashAlgorithm, byte[] signature)
+			{
+				CipherHelper.HashAlgorithmKind kind = this.GetHashAlgorithmKind(hashAlgorithm);
+				byte[] hash = this.HashCountedBytes(hashAlgorithm, data, count);
 				return this.VerifyPkcs1Signature(hash, signature, kind);
 			}
 
@@ -259,7 +339,9 @@
 
 			/// <summary>
 			/// Matches the exact runtime type by reference, so a subclass of either provider is
-			/// rejected with ArgumentException just as any other algorithm is.
+			/// rejected with ArgumentException just as any other algorithm is. The overloads of
+			/// ComputePkcs1Digest and VerifyHashSignature call this before they touch their data,
+			/// so a rejected algorithm leaves a stream at the position it had.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private CipherHelper.HashAlgorithmKind GetHashAlgorithmKind(System.Security.Cryptography.HashAlgorithm hashAlgorithm)
@@ -276,6 +358,57 @@
 				throw new ArgumentException(StringTables.Strings.GetString(8390));
 			}
 
+			/// <summary>
+			/// Holds the most bytes that HashCountedBytes asks a stream for in one read.
+			/// </summary>
+			private const int StreamChunkSize = 4096;
+
+			/// <summary>
+			/// Hashes exactly count bytes from the stream's current position. Example: a count of
+			/// 10000 on a stream that fills every request is read as 4096, 4096 and 1808 bytes. A
+			/// count of 0 reads nothing and gives the hash of no data. A negative count throws
+			/// ArgumentOutOfRangeException before anything is read.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private byte[] HashCountedBytes(System.Security.Cryptography.HashAlgorithm hashAlgorithm, System.IO.Stream data, long count)
+			{
+				if (count < 0L)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				byte[] buffer = new byte[StreamChunkSize];
+				long remaining = count;
+				// Drops anything the caller fed to the algorithm earlier, so that only the bytes
+				// read below enter the hash.
+				hashAlgorithm.Initialize();
+				try
+				{
+					while (remaining > 0L)
+					{
+						// Never asks for more than is still wanted, so the stream ends up directly
+						// behind the hashed bytes.
+						int wanted = remaining < (long)buffer.Length ? (int)remaining : buffer.Length;
+						int read = data.Read(buffer, 0, wanted);
+						if (read <= 0)
+						{
+							throw new System.IO.EndOfStreamException();
+						}
+						// A stream may return fewer bytes than requested, so only the bytes that
+						// arrived are hashed and counted.
+						hashAlgorithm.TransformBlock(buffer, 0, read, null, 0);
+						remaining -= read;
+					}
+					hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+					return hashAlgorithm.Hash;
+				}
+				finally
+				{
+					// The Transform calls do not reset the algorithm as ComputeHash does, so it is
+					// made ready for its next use here, also after a failed read.
+					hashAlgorithm.Initialize();
+				}
+			}
+
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal static void EnsureInitialized()
 			{
@@ -417,6 +550,26 @@
 			internal static object ComputeHashBytes(object e, object o)
 			{
 				return ((System.Security.Cryptography.HashAlgorithm)e).ComputeHash((byte[])o);
+			}
+
+			/// <summary>
+			/// Hashes count bytes of the array from offset. ComputeHash itself checks that the
+			/// range lies within the array.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static object ComputeRangeHash(object hashAlgorithm, object data, int offset, int count)
+			{
+				return ((System.Security.Cryptography.HashAlgorithm)hashAlgorithm).ComputeHash((byte[])data, offset, count);
+			}
+
+			/// <summary>
+			/// Hashes from the stream's current position to its end. It has its own name because
+			/// the object parameters of ComputeHashBytes cannot tell a stream from an array.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static object ComputeStreamHash(object hashAlgorithm, object stream)
+			{
+				return ((System.Security.Cryptography.HashAlgorithm)hashAlgorithm).ComputeHash((System.IO.Stream)stream);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
